A trigger remembers the enabled state it started with, but nothing can put it back there, and its trigger type can only be replaced by running Initialize again, which tells nobody. Users should be able to pick another trigger type on a live trigger, with interested code notified, and to return both the enabled state and the type to their starting values in one step, with both notifications sent each time. Callers should also be able to ask whether a trigger currently stands at those starting values. The trigger level is not part of this, and existing calls must behave as they do now.

The class is built around a starting configuration that can later drift. The constructor takes defaultEnabled and the class keeps it in a readonly field, and it also takes a default trigger type key. Yet the header says Enabled changes only through ToggleEnabled, Enable and Disable, and none of those means "back to where you started". The starting value is held with no public way to act on it.

The trigger type is in a stranger position. TriggerType sits in the 変更値 region, the one for values that change, but it is a bare getter over a field declared in the 不変 region, the one for values that do not. The only assignment is in Initialize, next to the channel and the time. Anyone who wants another type on a running trigger has to call Initialize again, supply a channel and a time they have no wish to change, and then find their own way to tell the rest of the program, since that assignment raises nothing.

Take a trigger built with defaultEnabled true and initialized with a type I will call A. After Disable, Enabled is false, and the caller must remember that true was the starting value in order to call Enable. If the caller then runs Initialize with a type B, TriggerType returns B, no event fires, and the trigger holds no trace of A. With the new members, ChangeTriggerType with B makes TriggerType return B and raises TriggerTypeChanged with B. At that point IsDefault is false. ResetToDefault then gives Enabled true and TriggerType A, raises both events with those values, and IsDefault is true again.

For the default type I keep the object passed to Initialize rather than resolving DefaultTriggerTypeKey. The key is only a string here, and turning it into an ITriggerType needs a collection that this class does not hold. The code that calls Initialize has probably done that lookup already, so the instance it passes is the natural default. That assumption should be checked where triggers are set up: if some code initializes with a restored selection rather than the default, a reset would return to that selection.

I considered making the TriggerType setter public instead of adding a method. Enabled is changed through named methods, with its new value announced by an event, and I want the type to read the same way. So the property gets a private setter that assigns and raises, and ChangeTriggerType is the public door. The backing field moves up beside the property, and its old place in the 不変 region goes to defaultTriggerType, which does belong among the values that stay put after initialization.

Initialize keeps writing the fields directly and raises nothing. Existing callers see no new notification from it, and the trigger is still half assigned at that moment because the time is set last. A handler that ran there and called CheckHooked would combine the new type with a missing or stale time. The price is that code subscribing before Initialize has to read TriggerType afterwards, which I state in its summary. A second Initialize also replaces the default, which seems right for a call that sets the trigger up afresh.

The order inside ResetToDefault matters. Going through the two setters in turn would raise the first event while the other value was still the old one, so a handler that redraws the whole trigger would show a mixture. I assign both fields first and only then raise TriggerTypeChanged followed by EnabledChanged. If a handler of the first event changes Enabled itself, the second event carries the value current at that moment, because it passes the field and not a copy taken earlier.

Both events fire on a reset even if nothing moved. The header describes each way of changing Enabled as raising EnabledChanged with the new value, with no exception for a repeat, and I keep to that for the type too. Suppressing repeats only in the new members would give one class two conventions. A caller that wants to skip a pointless reset can look at IsDefault first. That property compares the type by reference, so a second instance of an equivalent type counts as a change, which fits because it is the instance that a reset restores.

Before Initialize has run there is no default type. A reset at that stage leaves the type null and announces null, and a type chosen that early would be overwritten by Initialize. The class already demands that Initialize come before CheckHooked, so I document the same order for the new methods rather than invent a second policy. TriggerLevel stays outside the reset: it is an object of its own, and whether it has a starting value to return to is not a question this class can settle. The summary says so.

CheckHooked needs no new code, since it already asks whatever the triggerType field holds at the time of the call. Its comment does need care, because it ties the answer to what Initialize supplied, and the type may now have been chosen later. The header also becomes false once a fourth method can change Enabled, so I bring both into line.

Tests should pin down that CheckHooked consults B and not A after a change, that Initialize raises nothing, and that a reset restores both values from a trigger that started disabled as well as one that started enabled. The most valuable case subscribes to both events and, inside each handler, asserts that Enabled and TriggerType are both already at their defaults. One more should reset an untouched trigger and expect each event exactly once.

@@ -2,8 +2,10 @@
  * Binds one channel, the shared Time and one ITriggerType into a trigger that can be switched on
  * and off. The constructor takes keys and the starting enabled state. Initialize must then supply
  * the channel, time and type before CheckHooked is called, because CheckHooked only forwards them
- * to the type's test. Enabled changes only through ToggleEnabled, Enable and Disable, and each of
- * them raises EnabledChanged with the new value.
+ * to the type's test. Enabled changes only through ToggleEnabled, Enable, Disable and
+ * ResetToDefault, and each of them raises EnabledChanged with the new value. The type can be
+ * replaced later with ChangeTriggerType, which raises TriggerTypeChanged. ResetToDefault goes back
+ * to the starting enabled state and to the type given to Initialize, and raises both events.
  */
 using System;
 using WaveDatabase.Core.Domain;
@@ -12,6 +14,7 @@
 {
    class Trigger
    {
+      // The starting enabled state, which ResetToDefault goes back to.
       private readonly bool defaultEnabled;
 
       public Trigger(string key,string channelKey,bool defaultEnabled,string defaultTriggerTypeKey,string triggerTypeCollectionKey)
@@ -30,10 +33,14 @@
 
       /// <summary>
       /// Must run before CheckHooked; until then the channel, time and trigger type are null.
+      /// The trigger type given here is also the one that ResetToDefault goes back to. No
+      /// TriggerTypeChanged is raised, so early subscribers must read TriggerType after this call.
       /// </summary>
       public void Initialize(Channel channel,Time time, ITriggerType triggerType)
       {
          this.channel = channel;
+         defaultTriggerType = triggerType;
+         // This sets the field directly, so that no handler runs before the time is set.
          this.triggerType = triggerType;
          this.time = time;
       }
@@ -48,7 +55,27 @@
 
       //-------------------------------------------------
       #region 変更値
-      public ITriggerType TriggerType => triggerType;
+      private ITriggerType triggerType;
+      public ITriggerType TriggerType
+      {
+         get => triggerType;
+         private set
+         {
+            triggerType = value;
+            // Raised on every assignment, like EnabledChanged, even when the type is the same.
+            TriggerTypeChanged?.Invoke(value);
+         }
+      }
+      public event Action<ITriggerType> TriggerTypeChanged;
+
+      /// <summary>
+      /// Replaces the type that CheckHooked asks. Call it after Initialize, which would otherwise
+      /// overwrite the choice. The type that ResetToDefault goes back to is not affected.
+      /// </summary>
+      public void ChangeTriggerType(ITriggerType triggerType)
+      {
+         TriggerType = triggerType;
+      }
 
       private bool enabled;
       public bool Enabled
@@ -76,13 +103,34 @@
       {
          Enabled = false;
       }
+
+      /// <summary>
+      /// True while both the enabled state and the trigger type are the starting ones.
+      /// </summary>
+      public bool IsDefault => enabled == defaultEnabled && triggerType == defaultTriggerType;
+
+      /// <summary>
+      /// Restores the starting enabled state and the trigger type given to Initialize, so it must
+      /// run after Initialize. TriggerLevel is left as it is.
+      /// </summary>
+      public void ResetToDefault()
+      {
+         // Both fields are set before either event is raised, so that no handler sees one value
+         // restored and the other not.
+         enabled = defaultEnabled;
+         triggerType = defaultTriggerType;
+
+         TriggerTypeChanged?.Invoke(triggerType);
+         EnabledChanged?.Invoke(enabled);
+      }
       #endregion
 
       //-------------------------------------------------
       #region 計算
       public bool CheckHooked()
       {
-         // The result is the trigger type's answer for the channel and time given to Initialize.
+         // The result is the current trigger type's answer for the channel and time given to
+         // Initialize. The type itself may have been replaced since then by ChangeTriggerType.
          return triggerType.CheckHooked(channel,time);
       }
       #endregion
@@ -90,7 +138,7 @@
       //-------------------------------------------------
       #region 不変
       private Channel channel;
-      private ITriggerType triggerType;
+      private ITriggerType defaultTriggerType;
       private Time time;
       #endregion
 
